Booking cards on the my-tickets page always list every ticket of every leg. A round-trip booking for a family or group produces a very long card, and a user who only wants to find a booking code or pay has to scroll past every passenger row. There is no way to fold a leg down to its summary.

Each leg should be collapsible: tapping the leg's direction-and-train line shows or hides its tickets. A chevron should show the current state. The page should also have an option for whether legs start open or folded. The default must keep today's behaviour, all tickets shown.

A booking card is built by CreateBookingCard. It adds two legs through CreateLeg("VeChieuDi") and CreateLeg("VeChieuVe"), then wraps the card in a ViewCell at the end. Each leg is a StackLayout bound to its leg object. It shows a bold blue trainLabel with ChieuDiText and MacTau, a station line and a departure line. It then shows a tickets StackLayout that BindableLayout fills from DanhSachVe using CreateTicketItemTemplate. Nothing in the leg can change its visibility except the IsNotNullConverter binding, which hides the whole leg when the booking lacks it. Every ticket row is therefore always laid out.

Each ticket row is a grid with a separator row and three text rows. It can also have a fourth row for the refund notice. A booking with four passengers each way gives eight such rows under two short leg summaries, and those rows push the action buttons far down the card. The summary lines already say what a user usually needs to recognise a leg: direction, train, stations and date. Letting the rows fold away is a natural addition.

The toggle is pure view state. I don't want to push it into the view model or the booking: there is no property for it, and the view model's commands all take the booking or a ticket as their parameter for real actions. So the tap handler is local to the leg. A plain TapGestureRecognizer with a Tapped handler flips tickets.IsVisible. This differs deliberately from CreateBookingTap and the ticket row tap, which bind a command through cov and pass "." as the parameter. The file header currently says that every tap and button passes its own binding context as the command parameter. That would no longer be true, so I reword it to cover only the command-running taps and add a sentence about the leg header.

For the tap target, I turn the leg's first line into a small grid. It mirrors the card header: a star column for trainLabel and a fixed 40-unit column for a FontAwesomeSolid glyph, with ColumnSpacing 0. The glyph is applied as a dynamic font resource, the same way menuLabel does it. It shows chevron-up ("\uF077") while the tickets are visible and chevron-down ("\uF078") while they are hidden. The tap recognizer goes on the whole header grid, so tapping the train text works as well as tapping the chevron. trainLabel keeps its colour, style and spans, and gains VerticalTextAlignment Center so it lines up with the glyph.

Hiding the tickets changes the card's height, and the card lives inside a ListView cell. A cell whose content shrinks or grows is not remeasured on its own. The tap therefore has to call ForceUpdateSize on the ViewCell that hosts the card. CreateLeg has no reference to that cell today, because the cell is created in the return statement. So CreateBookingCard creates the ViewCell up front, passes it into both CreateLeg calls, and sets its View to the card at the end. The cell object and its content are the same as before; only the order of creation changes. ForceUpdateSize only has an effect when the list has uneven rows, which this page probably already uses since cards differ in height. On a list without uneven rows it is harmless.

The starting state comes from a public page property, TicketsExpandedByDefault, which defaults to true. With the default, nothing visible changes except the chevron on each leg header. Every existing card renders its tickets exactly as now. A host page or XAML that wants compact cards sets it to false. The property is read when a leg is built and again when the leg is rebound. Its doc comment says that cards already on screen keep their current state until they are tapped or rebound. I considered a BindableProperty that pushes changes to live cards. That would mean tracking every built leg, which is more machinery than this option needs.

Rebinding matters because of cell reuse. If the list recycles cells, one card's leg will later show another booking's leg. A folded state carried over would surprise the user. I reset the state in the leg's BindingContextChanged handler. That event fires whenever the leg's own binding to legPath delivers a new object, so the reset covers both recycling and a view model that replaces VeChieuDi with a fresh object. In the reset I only change visibility and call ForceUpdateSize when the current visibility differs from the default. A normal first bind of a freshly built leg therefore does no extra remeasure. The initial state is applied once directly after the tickets layout exists, so the chevron text is set before any binding.

A small local function sets both tickets.IsVisible and the chevron text, so the two can never disagree. The tap handler derives the new state from tickets.IsVisible rather than keeping a separate bool. The layout property is the one source of truth.

Interaction with the existing visibility rules stays clean. The IsNotNullConverter binding is on the leg as a whole, and the toggle acts on the inner tickets layout. A missing return leg still disappears entirely, header and chevron included. Inside the ticket rows, visibility flags such as IsShowIconTicket and IsShowMesageTraVe only matter when the rows are shown. Hiding the tickets layout hides them regardless. The ticket row tap on TapVeDienTuCommand is unreachable while folded, which is expected.

The leg header tap sits inside a ListView cell, so the list's ItemTapped may fire too. The existing handlers clear SelectedItem and set SelectionMode to None, so a header tap leaves no highlighted row. This is the same situation the menu glyph and buttons are already in.

As an example, take a round trip with three tickets out and two back. With the default, the card shows both leg summaries, all five ticket rows and chevron-up on each header, just as today plus the glyph. With the option set to false, the card shows the two summaries with chevron-down, no ticket rows, then the delete, download and pay buttons right after. Tapping the outbound header brings back its three rows, flips that chevron up and remeasures the cell. The return leg stays folded. A one-way booking with the option false shows only the outbound summary, because VeChieuVe is null and the whole return leg collapses.

The three Load methods still return CreateBookingCard, and nothing in the ticket template or FindResource changes. Code that only constructs the page or checks its type is unaffected. CreateLeg is called only from CreateBookingCard, so no other file depends on its old signature.

A test should pin down three things. With the default, a built card's tickets layouts are visible. With the option false, they start hidden and the header glyph reads chevron-down. Simulating the header tap flips visibility and the glyph. A further check should rebind a leg's context to a new leg object after toggling and confirm the state returns to the default. That is the recycling case, and the easiest to break later.

@@ -3,9 +3,10 @@
  * codes, its payment deadline or expired notice, its legs and its action buttons, and each leg
  * repeats a ticket row template over that leg's ticket list. Captions and commands come from the
  * page view model through bindings whose source is cov, while data fields bind to the card's
- * booking, the leg or the ticket. Every tap and button passes its own binding context as the
- * command parameter. The three Load methods return the same card, and the ListView handlers clear
- * any selection so rows act only through their taps.
+ * booking, the leg or the ticket. Every tap and button that runs a command passes its own binding
+ * context as the command parameter. Tapping a leg's header line instead shows or hides that leg's
+ * tickets, starting from TicketsExpandedByDefault. The three Load methods return the same card,
+ * and the ListView handlers clear any selection so rows act only through their taps.
  */
 using System;
 using FFImageLoading.Forms;
@@ -25,6 +26,15 @@
         /// source to read the page view model's captions and commands.
         /// </summary>
         private MyTicketPage cov;
+
+        /// <summary>
+        /// Whether each leg of a booking card starts with its ticket rows showing. It defaults to
+        /// true, which keeps every ticket visible; when false, each leg shows only its train,
+        /// stations and departure until its header line is tapped. The value is read when a leg
+        /// is built and again whenever the leg is bound to another leg object, so cards already on
+        /// screen keep their current state until they are tapped or rebound.
+        /// </summary>
+        public bool TicketsExpandedByDefault { get; set; } = true;
 
         public MyTicketPage()
         {
@@ -412,6 +422,10 @@
         {
             // This blue is shared by the menu glyph and the download button.
             var blue = Color.FromRgb(47, 164, 231);
+
+            // The cell is created first so that each leg can ask it to remeasure when its tickets
+            // are shown or hidden; the card becomes its view at the end.
+            var cell = new ViewCell();
 
             var card = new StackLayout
             {
@@ -490,9 +504,10 @@
             card.Children.Add(expiredLabel);
 
             // Each call rebinds its leg to the named property of the booking, so the same layout
-            // is built twice over different data.
-            card.Children.Add(CreateLeg("VeChieuDi"));
-            card.Children.Add(CreateLeg("VeChieuVe"));
+            // is built twice over different data. Both legs share the card's cell, and each folds
+            // its own tickets independently of the other.
+            card.Children.Add(CreateLeg("VeChieuDi", cell));
+            card.Children.Add(CreateLeg("VeChieuVe", cell));
 
             // Actions
             var actions = new StackLayout
@@ -515,14 +530,17 @@
 
             // ViewCell is the cell type that can host an arbitrary view, so the whole card becomes
             // one list cell.
-            return new ViewCell { View = card };
+            cell.View = card;
+            return cell;
         }
 
         /// <summary>
         /// One leg of the booking (legPath is VeChieuDi or VeChieuVe): its direction, train,
         /// stations and departure, then its tickets. A one-way booking hides the return leg.
-        /// </summary>
-        private View CreateLeg(string legPath)
+        /// Tapping the leg's header line shows or hides its tickets, and cell is asked to
+        /// remeasure so the list row follows the new height.
+        /// </summary>
+        private View CreateLeg(string legPath, ViewCell cell)
         {
             var leg = new StackLayout { Spacing = 0, Margin = new Thickness(0, 5, 0, 0) };
             // Binding BindingContext to legPath makes every binding below relative to that leg
@@ -532,14 +550,34 @@
             // without that leg collapses the whole block, including its ticket list.
             leg.SetBinding(IsVisibleProperty, new Binding(".", converter: new IsNotNullConverter()));
 
-            var trainLabel = new Label { TextColor = Color.FromRgb(47, 164, 231) };
+            // The header line holds the direction and train on the left and, in a fixed 40-unit
+            // column like the card header's, a chevron that points up while the tickets show and
+            // down while they are hidden.
+            var legHeader = new Grid { ColumnSpacing = 0 };
+            legHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            legHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            var trainLabel = new Label
+            {
+                TextColor = Color.FromRgb(47, 164, 231),
+                VerticalTextAlignment = TextAlignment.Center
+            };
             trainLabel.SetDynamicResource(Label.StyleProperty, "MedBold");
             var trainText = new FormattedString();
             trainText.Spans.Add(CreateSpan(new Binding("ChieuDiText")));
             trainText.Spans.Add(new Span { Text = ": " });
             trainText.Spans.Add(CreateSpan(new Binding("MacTau")));
             trainLabel.FormattedText = trainText;
-            leg.Children.Add(trainLabel);
+            legHeader.Children.Add(trainLabel, 0, 0);
+            var toggleLabel = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.FromRgb(47, 164, 231),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            toggleLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesomeSolid");
+            legHeader.Children.Add(toggleLabel, 1, 0);
+            leg.Children.Add(legHeader);
 
             var stationLabel = new Label();
             stationLabel.SetDynamicResource(Label.StyleProperty, "MedReg");
@@ -570,6 +608,37 @@
             BindableLayout.SetItemTemplate(tickets, CreateTicketItemTemplate());
             tickets.SetBinding(BindableLayout.ItemsSourceProperty, "DanhSachVe");
             leg.Children.Add(tickets);
+
+            // The expanded state is view-only and is not stored on the booking. Setting the
+            // visibility and the chevron together keeps them from disagreeing, and the tickets
+            // layout's visibility is the one record of the state.
+            void SetTicketsExpanded(bool expanded)
+            {
+                tickets.IsVisible = expanded;
+                toggleLabel.Text = expanded ? "\uF077" : "\uF078";
+            }
+            SetTicketsExpanded(TicketsExpandedByDefault);
+
+            // When the leg is bound to another leg object, for example because the cell is reused
+            // for another booking, the state returns to the default so one booking's choice does
+            // not carry over to the next. The cell is remeasured only if that changes anything.
+            leg.BindingContextChanged += (sender, e) =>
+            {
+                if (tickets.IsVisible == TicketsExpandedByDefault)
+                    return;
+                SetTicketsExpanded(TicketsExpandedByDefault);
+                cell?.ForceUpdateSize();
+            };
+
+            // Unlike the booking taps, this one runs no view model command; it only changes the
+            // layout, so the cell is remeasured afterwards to follow the new height.
+            var toggleTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            toggleTap.Tapped += (sender, e) =>
+            {
+                SetTicketsExpanded(!tickets.IsVisible);
+                cell?.ForceUpdateSize();
+            };
+            legHeader.GestureRecognizers.Add(toggleTap);
             return leg;
         }
 
